In the print settings dialog, choosing to print only people with errors while leaving both error kinds (重複 and 番号誤り) unticked is accepted by OK. The saved setting then asks for errors of no kind at all, which cannot give a meaningful printout. OK should refuse that combination, tell the user to pick at least one kind, and leave the dialog open with the settings untouched. Other targets should save as before.

The errors-only target is really two settings together: the target code 2, and the two filters that say which errors count. OK stores the target without ever comparing it with chkDuplicateError and chkNumError. If the user picks errors-only and clears both boxes, the item receives InjiTarget 2 with both filter flags false. The program that opens this dialog then reads InjiTarget, IsDuplicateError and IsNumberError back from the item. What the printing side does with that combination still has to be checked, but it is probably either an empty list or an unfiltered one, and neither is what the screen says.

The state is easy to reach without meaning to. rdButtonError_CheckedChanged only switches the Enabled property of the two boxes, never their ticks, and the flags are saved even while the boxes are disabled. So someone can have both filters clear under another target and later switch to errors-only, where both boxes come alive empty. For that reason I don't want to guard only the moment a box is unticked: the check belongs in OK, once the target is known and before the first write to injiItem. Returning there keeps the object wholly unchanged, which matters because the dialog works directly on the caller's object.

I considered ticking a box automatically when both are clear, but that silently chooses a filter for the user and overrides a remembered state. Disabling OK would also work, yet it gives no reason why the button is dead. A message is clearer. HOTEI066 already stands for having no form ticked, so its wording probably does not fit missing error kinds, and a new numbered message would need a text defined outside this class. I therefore use a plain MessageBox with the dialog's caption and a sentence that names the two kinds as their boxes do. Focus then goes to chkDuplicateError, which is enabled whenever errors-only is selected, so the user lands where the correction is made. Setting DialogResult to None keeps the dialog open.

With errors-only chosen and both boxes clear, the present lines store 2, false and false; the new ones show the message and store nothing. With errors-only and just the duplicate box ticked, both store 2, true and false. With the all-people target and both boxes clear, the target is 0, so the new condition is skipped and the false flags are still saved. That last case must stay allowed, since the filters have no bearing on that target.

A test should pin down the refused combination, checking that every property of the item keeps its earlier value and the dialog stays open, and then that ticking either box lets OK succeed. It should also cover targets 0 and 1 with both filters clear. An item that already holds 2, false and false is worth a case too: pressing OK without touching anything now asks for a choice. The summary at the top of the file describes when OK refuses to save, so it needs the second condition as well.

@@ -4,7 +4,8 @@
  * groupBox2 check boxes. On OK, they are written back to the same object, which the caller passed
  * to the constructor and can also read through InjiItem. checkBoxAll and the other groupBox2 boxes
  * keep each other in step through two CheckedChanged handlers that trigger each other. If no form
- * box is ticked, OK shows message HOTEI066 and saves nothing.
+ * box is ticked, OK shows message HOTEI066 and saves nothing. OK also saves nothing when the
+ * errors-only target is chosen with neither error filter ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -479,6 +480,14 @@
                 target = 2;
             }
 
+            // Errors-only needs at least one kind of error. This is checked before the first write,
+            // so a rejected OK leaves the item as it was.
+            if (target == 2 && !this.checkErrorKindSelect())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.injiItem.InjiTarget = target;
 
             // The error flags are saved even while disabled, so their last state is kept when
@@ -497,6 +506,24 @@
         {
             chkDuplicateError.Enabled = rdButtonError.Checked;
             chkNumError.Enabled = rdButtonError.Checked;
+        }
+
+        /// <summary>
+        /// Returns true if at least one error filter is ticked. Otherwise asks the user to choose
+        /// one, moves the focus to the first filter and returns false. Only meaningful for the
+        /// errors-only target, where both filters are enabled.
+        /// </summary>
+        private bool checkErrorKindSelect()
+        {
+            if (chkDuplicateError.Checked || chkNumError.Checked)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "「重複」「番号誤り」の少なくとも一方を選択して下さい。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            chkDuplicateError.Focus();
+            return false;
         }
 
         /// <summary>
